When a blank component has a field holding a plain serializable class or struct, only the outer value is supplied. Its own strings and lists stay null and its object references stay empty, so a script that reads them fails where a real scene would not. The empty serialised fields inside such values should be filled by the same rules as the component's own, including when the script already initialises the value. Types that contain themselves must not recurse forever, objects made for different holders need distinguishable names, and an abstract serializable class should just stay null.

The field loop in Fill looks only at the component itself. For each serialised field it skips anything that already holds a live value, and otherwise asks Make for one. When the field type is a plain serializable class, Make ends in New(type) and hands the fresh instance straight back. Nobody looks inside it, so whatever its constructor leaves null stays null. The header comment promises values as Unity's deserialisation gives them, and Unity writes such a class inline, with its strings and lists empty rather than null.

Take a component with a public field settings, whose serializable class has a string title, a list names and a GameObject panel, and no initialisers. Under the present lines settings becomes an instance with all three null, so reading settings.title.Length throws. With the new behaviour title is "", names is an empty list, and panel is a blank object named settings.panel beneath the component's transform.

There are two more ways to miss the inside. If the script writes its own initialiser for settings, the value is not null and the loop moves on at once. A serializable struct always arrives in that state, because reflection returns a boxed value and never null. So handling only the instance Make creates would cover the least common half. I need the loop to tell three cases apart: empty, where Make supplies a value; present and plain data, where the inside is filled; and anything else present, which is left alone.

The rules for which fields count should exist once: public or marked SerializeField, not NonSerialized, not read-only. I therefore let the loop take any object as its target, with the transform and a name prefix passed in, and have both components and data go through it. A separate walker for data would duplicate that condition and could drift. Looking up engine components and assigning ObjectID remain in Fill, since those only make sense for a component. The loop still stops at the engine's assembly, so an engine type's own fields are not touched.

The test for plain data has to exclude references to Unity objects. A script class can itself carry the Serializable attribute, and descending through an existing reference would fill some other component that this field merely points at. Delegates are excluded as they already are in Make, and primitives and enums have nothing inside worth visiting. Strings and lists pass the test harmlessly, because they expose no fields that the serialisation rule accepts. For a struct, the filled box is a copy, so it must be written back to its holder; doing the same for a class just stores the same reference again.

Recursion needs a bound, since a serializable class may hold a field of its own type. Data is filled only while the depth is at most 2, and each level adds one. A component field first of a class Node with a field next gives one Node today. It will give a chain of four: the ones met at depths 0, 1 and 2 are filled, and the one made at depth 3 is left with next null. I prefer creating that last instance unfilled to returning null, because Make already returns an instance at any depth.

Names matter because a blank ObjectID is built from the transform's path and the component's type name. If two data fields, say left and right, each hold a door component, plain field names would put two objects called door under one parent with the same ID. Prefixing gives left.door and right.door. The suffix is untouched, so a name ending in Prefab still ends that way. Abstract serializable classes are a separate hazard: New would try to construct one, which cannot work, and going deeper makes meeting one likelier. Leaving such a field null is the sensible answer.

Callers use Fill with a component and Array with a parent, name and count, and both signatures stay as they are. Tests should pin down the settings case with and without an initialiser, a struct whose string becomes "", a preset string inside data that survives, the self-containing class ending after four instances, distinct IDs for left and right, and a null abstract field.

@@ -1,7 +1,10 @@
 // Fills a new scene object's empty inspector fields as the scene file would have set them, with
 // blank placeholders: a new GameObject (inactive, as a scene's panels are until the code shows
 // them; a field named ...Prefab gets an empty prefab), a component of the field's type on a new object, or a new asset. Arrays, lists, strings
-// and plain serializable classes get empty values, as Unity's deserialisation gives them. A blank
+// and plain serializable classes get empty values, as Unity's deserialisation gives them. The empty
+// fields inside a serializable class or struct are filled by the same rules, a few levels deep; the
+// objects made for them stand under the component's object, named by the fields that lead there
+// (settings.panel). A blank
 // object also holds the engine components that its script looks up on it with GetComponent (a collider,
 // an animator, an image...), as the object the script was made for does.
 using System;
@@ -29,12 +32,31 @@
             AddLookedUpComponents(component);
             // A saved object has its id in the scene; a blank one is named by where it stands.
             if (component is ObjectBase saved && string.IsNullOrEmpty(saved.ObjectID)) saved.ObjectID = Path(component.transform) + "/" + component.GetType().Name;
-            for (Type t = component.GetType(); t != null && t.Assembly != typeof(MonoBehaviour).Assembly; t = t.BaseType) {
+            FillFields(component, "", component.transform, depth);
+        }
+
+        /// <summary>Whether a field of this type holds its value in place, as a serializable class or struct does, and not a reference to an object.</summary>
+        static bool IsData(Type type) => type.IsSerializable && !type.IsPrimitive && !type.IsEnum
+            && !typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type);
+
+        /// <summary>Fills the empty fields inside a serializable class or struct.</summary>
+        static void FillData(object data, string name, Transform parent, int depth) {
+            // The limit ends a class that has a field of its own type.
+            if (depth <= 2) FillFields(data, name + ".", parent, depth + 1);
+        }
+
+        /// <summary>Fills the empty serialised fields of a component, or of the data inside one; what is made for them goes under the parent.</summary>
+        static void FillFields(object target, string prefix, Transform parent, int depth) {
+            for (Type t = target.GetType(); t != null && t.Assembly != typeof(MonoBehaviour).Assembly; t = t.BaseType) {
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
                     if (!(f.IsPublic || f.IsDefined(typeof(SerializeField), false)) || f.IsNotSerialized || f.IsInitOnly) continue;
-                    if (f.GetValue(component) is object existing && !(existing is UnityEngine.Object o && !o)) continue;
-                    object value = Make(f.FieldType, f.Name, component.transform, depth);
-                    if (value != null) f.SetValue(component, value);
+                    string name = prefix + f.Name;
+                    object value = f.GetValue(target);
+                    if (value == null || value is UnityEngine.Object o && !o) value = Make(f.FieldType, name, parent, depth);
+                    else if (IsData(f.FieldType)) FillData(value, name, parent, depth);
+                    else continue;
+                    // A struct was filled in a boxed copy, so it is written back too.
+                    if (value != null) f.SetValue(target, value);
                 }
             }
         }
@@ -66,7 +88,11 @@
                 asset.name = name;
                 return asset;
             }
-            if (type.IsClass && type.IsSerializable && !typeof(Delegate).IsAssignableFrom(type)) return New(type);
+            if (type.IsClass && !type.IsAbstract && IsData(type)) {
+                object data = New(type);
+                FillData(data, name, parent, depth);
+                return data;
+            }
             return null;
         }
 
